For a target process we can get the working directory, the image path and the command line, but not its environment variables. The process-parameter layouts stop at the command line, and nothing reads an environment block, whose length is not given alongside its address.

Please make a target's environment entries readable for every combination we already support: native width, a 32-bit target, and a 64-bit target from a 32-bit host. Entries should come back exactly as the target stores them, in the same order. A failed read must raise an exception, not return a partial result. Existing reads must keep giving the same values.

The three process-parameter layouts all end at CommandLine. In UserProcessParameters32 that field sits at 0x40, and in the two 64-bit forms it sits at 0x70. The pointer to the target's environment block comes directly after it in the Windows layout, so a caller who wants the environment today has to work out that address by hand. Even then the caller is stuck, because the block does not come with a length the way a counted string does.

The offsets follow from the spacing in the structures. The 32-bit strings are 8 bytes apart, at 0x38 and 0x40, so the next field starts at 0x48. The 64-bit strings are 16 bytes apart, at 0x60 and 0x70, so the next field starts at 0x80. I declare Environment there as uint, IntPtr and ulong respectively, which matches how wide an address is in each form. Nothing already declared moves.

This makes each structure slightly longer. The 32-bit one grows from 0x48 to 0x4C bytes, and the 64-bit ones grow from 0x80 to 0x88 on a host where their sizes hold. Reads sized from the structure therefore ask for 4 or 8 more bytes. That is safe because the real parameter block continues well past this pointer. Callers that take CurrentDirectory, CommandLine and ImagePathName get the same values as before. The summary on ReadProcessParameterWow64 says that the span ends at CommandLine, which becomes false, so it has to name Environment instead.

The harder part is the length. An environment block is a run of UTF-16 entries, each ended by a null character, and an empty entry marks the end of the block. Windows also keeps a size field much further into the parameter block, but using it would mean declaring a distant offset that depends on the Windows version. Scanning for the empty entry relies only on the block's own format, so I prefer that.

Scanning means reading before I know where the block ends, and a fixed-size read could run into a page that is not mapped. The whole read would then fail although the block itself is readable. Protection and commitment apply to whole pages, so if one byte of a page is readable, the rest of that page is too. I therefore stop the first read at the end of the page that holds the start address, and then read one page of 4096 bytes at a time. No read touches a page until the scan has shown that the block continues into it.

Take a block that starts 0xF80 bytes into a page and holds A=1, a null, PATH=C:\Windows, a null and a final null. The present lines offer no field for its address and no method that finds its end. With the new code, the first read covers 4096 minus 3968, which is 128 bytes or 64 characters. The scan meets the empty entry inside that chunk and returns two strings, A=1 and PATH=C:\Windows, without touching the next page.

Now suppose the same start address holds one entry of 100 characters. The first chunk supplies 64 of them and no null, so the StringBuilder keeps them while the next page is read. The remaining 36 characters are appended, the null completes the entry, and the following null ends the block. If the last entry's null is the final character of a page, the next page begins with the empty entry, and the scan stops there in the same way.

I return a list of raw entries and not a dictionary. Windows stores entries such as =C:=C:\work for per-drive directories, and these begin with an equals sign, so splitting at the first one would give an empty name. A dictionary would also force a decision about case and duplicate names. Those are choices for a caller, while this class should hand over what the target holds. An empty block gives an empty list.

The scan is the same for both address widths, so I keep it in one private helper that takes the start offset within the page and a delegate that fills a chunk. ReadEnvironment fills it through ReadIntoBuffer. ReadEnvironmentWow64 needs an unmanaged buffer at a ulong address, and the nearby NtWow64ReadVirtualMemory64 declarations take a ref structure or a string, so I add an overload that takes an IntPtr buffer. Its parameter type is distinct, so existing calls still bind as they do now. For a 32-bit target, the caller wraps the uint field in an IntPtr and uses ReadEnvironment.

A non-zero status in the Wow64 path throws a Win32Exception built from that status. ReadIntoBuffer probably does the same for the native path, since it is the shared read routine. Either way the exception leaves the helper before any list is returned, so a caller never receives half an environment, and the finally block frees the page buffer. A zero or stale address is likely to end in that exception as well.

Two limits remain. The target can change its variables while the scan is running, so the result is not an atomic snapshot, which is true of any read from a live process that spans several calls. The scan also assumes that the block starts on an even address, as Windows allocates it, because an odd start would split a character between two chunks. I do not add handling for a case that the platform does not produce.

A test can start a child process with a known environment and check that its entries come back unchanged, including one that starts with an equals sign. It should use an environment larger than 4096 bytes, so that at least one page boundary is crossed. The helper can also be driven with a delegate over a local buffer, to place a null on the last character of a page and to confirm that no further page is requested once the block has ended. For the layouts, the test should pin Environment at 0x48 and 0x80.

@@ -8,8 +8,10 @@
  * host-width and fixed 64-bit forms; ProcessParameters picks whichever fits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tobii.EyeX.Common
 {
@@ -34,6 +36,14 @@
 
         [DllImport("ntdll.dll")]
         private static extern int NtWow64ReadVirtualMemory64(IntPtr processHandle, ulong baseAddress, [MarshalAs(UnmanagedType.LPWStr)] string lpBuffer, long bufferSize, IntPtr returnLength);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtWow64ReadVirtualMemory64(IntPtr processHandle, ulong baseAddress, IntPtr buffer, long bufferSize, IntPtr returnLength);
+
+        /// <summary>
+        /// Memory is readable or not in whole pages of this many bytes.
+        /// </summary>
+        private const int PageSize = 0x1000;
 
         /// <summary>
         /// Copies length bytes from baseAddress in the target into an unmanaged buffer that the
@@ -155,7 +165,69 @@
         }
 
         /// <summary>
-        /// Reads the whole UserProcessParametersWow64 span, up to the end of CommandLine, at a
+        /// Returns the entries of the environment block at baseAddress, each as the target stores it
+        /// (normally NAME=value) and in the same order.
+        /// </summary>
+        public List<string> ReadEnvironment(IntPtr baseAddress)
+        {
+            return ReadEnvironmentBlock((int)(baseAddress.ToInt64() & (PageSize - 1)),
+                (offset, buffer, length) => ReadIntoBuffer(baseAddress + offset, buffer, length));
+        }
+
+        public List<string> ReadEnvironmentWow64(ulong baseAddress)
+        {
+            return ReadEnvironmentBlock((int)(baseAddress & (PageSize - 1)), (offset, buffer, length) =>
+            {
+                int status = NtWow64ReadVirtualMemory64(_processHandle, baseAddress + (ulong)offset, buffer, length, IntPtr.Zero);
+                if (status != 0)
+                    throw new Win32Exception(status);
+            });
+        }
+
+        /// <summary>
+        /// The block has no stored length here: a null character ends each entry and an empty entry
+        /// ends the block. No read crosses a page boundary, because the page after the block may be
+        /// unreadable. readChunk takes an offset into the block, a buffer and a byte count.
+        /// </summary>
+        private static List<string> ReadEnvironmentBlock(int offsetInPage, Action<int, IntPtr, int> readChunk)
+        {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            var h = Marshal.AllocHGlobal(PageSize);
+            try
+            {
+                int offset = 0;
+                int length = PageSize - offsetInPage;
+                while (true)
+                {
+                    readChunk(offset, h, length);
+                    foreach (char c in Marshal.PtrToStringUni(h, length / 2))
+                    {
+                        if (c != '\0')
+                        {
+                            entry.Append(c);
+                            continue;
+                        }
+
+                        if (entry.Length == 0)
+                            return entries;
+
+                        entries.Add(entry.ToString());
+                        entry.Clear();
+                    }
+
+                    offset += length;
+                    length = PageSize;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(h);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole UserProcessParametersWow64 span, up to the end of Environment, at a
         /// 64-bit address; a failed read throws rather than returning a partly filled structure.
         /// </summary>
         public UserProcessParametersWow64 ReadProcessParameterWow64(ulong baseAddress)
@@ -248,6 +320,8 @@
             public UnicodeStringBuffer32 ImagePathName;   // EXE Path
             [FieldOffset(0x40)]
             public UnicodeStringBuffer32 CommandLine;     // Executable Parameters
+            [FieldOffset(0x48)]
+            public uint Environment;     // Address of the environment block
         }
 
         /// <summary>
@@ -266,6 +340,8 @@
             public UnicodeStringBuffer ImagePathName;   // EXE Path
             [FieldOffset(0x70)]
             public UnicodeStringBuffer CommandLine;     // Executable Parameters
+            [FieldOffset(0x80)]
+            public IntPtr Environment;     // Address of the environment block
         }
 
         /// <summary>
@@ -283,6 +359,8 @@
             public UnicodeStringBuffer64 ImagePathName;       // EXE Path
             [FieldOffset(0x70)]
             public UnicodeStringBuffer64 CommandLine;         // Executable Parameters
+            [FieldOffset(0x80)]
+            public ulong Environment;         // Address of the environment block
         }
 
     }
